Progress is only written when the player leaves through the exit popup. Going to the background ends the plugin session but saves nothing and leaves "end_time" alone. Android often kills a backgrounded app without warning, so everything since the last proper exit is lost. The plugin session can also be ended or started twice around quitting and startup, and pressing Exit twice starts two save-and-quit runs. The app should save whenever it leaves the foreground, keep the session strictly paired, and make the exit path run exactly once.

Right now the lifecycle handling is lopsided. `SaveRoutine` is the only place that calls `GameVar.Save()` and writes "end_time", and it only runs from `Exit()`, which the exit popup triggers. `OnApplicationPause(true)` only logs and calls `endSession`. If the player presses home and the system later reclaims the process, no save happens and "end_time" keeps the value from the last exit. That matters even more because the warning shown from `GivePop` tells the player that a forced close can lose data. A background kill is exactly that kind of close.

Take a concrete case. The player's last proper exit wrote "03/06/2024 9:00:00 AM", and today they background the app at 2:05:09 PM. With the current lines, "end_time" still reads yesterday's value and the day's progress sits only in memory. With the new lines, the background callback saves `GameVar`, ends the session and writes "03/07/2024 2:05:09 PM" in the same invariant pattern. It also flushes `PlayerPrefs` to disk, because a killed process never reaches the point where Unity would flush them itself.

The second weakness is session pairing. `Start` calls `startSession` without any check. `OnApplicationPause(false)` does the same, and on some Unity versions that callback is probably delivered once right after launch, which would open the session twice. At the other end, `SaveRoutine` calls `endSession` and `ExitRoutine` then calls `Application.Quit()`. On Android the quit probably also reports a pause, so `endSession` would run a second time. A single `sessionOpen` flag, changed only through two small helpers, makes start and end strictly alternate. `Start` and the foreground branch use the start helper. The exit path and the background branch use the end helper.

The third weakness is that `Exit()` can be entered repeatedly. Two quick taps start two `ExitRoutine` coroutines, which means two saves, two session ends and two quits. The Escape key in `LateUpdate` can also reopen `ExitPop` while the routine is already running. I add a `quitting` flag that `Exit()` sets before it starts the coroutine. From then on `Exit()` returns at once, Escape is ignored, and both `OnApplicationPause` and `OnApplicationQuit` return without doing anything. The save and session end have already happened at that point, so nothing is lost by skipping them.

I put the save work in one helper, `SaveAndEndSession`, which every leaving path calls. It keeps the original order: `GameVar.Save()`, then the session end, then the "end_time" write, then the `PlayerPrefs` flush. `SaveRoutine` now calls that helper and then yields as before, so `ExitRoutine`'s comment stays accurate. The quit still happens one frame later, after the save, the session end and the end_time write. The "end_time" format string and its comment move into the helper unchanged, because whatever reads that key depends on the exact pattern.

I also considered saving from `OnApplicationFocus`, which is already declared and empty. Focus is lost for things like system dialogs and notification shades, though, and saving there would end the session and rewrite "end_time" far too often. Pause is the callback that means the app has actually left the foreground, and the session is already tied to it, so the save belongs there.

`OnApplicationQuit` is also empty today. It does run when the app closes by a route other than `Exit()`, such as the editor stopping or the system shutting the app down while it is in front. In that case it should save as well. The danger is saving twice in a row: background the app at 2:05:09 PM, then have it quit an hour later. The second save would overwrite "end_time" with a time when the player was not actually playing. I avoid that by checking `sessionOpen`. If the session is already closed, the background branch already saved and wrote the time, so the quit handler returns. It also returns when `quitting` is set, and otherwise it sets `quitting` itself before saving.

An edge case is the editor, where `Application.Quit()` does nothing. After `Exit()`, `quitting` stays true, so a later foreground event will not reopen the session and Escape stays dead. I accept that, because on device the process ends right after. Adding a way to leave the quitting state would only create a path where a half-finished exit could start again. A second edge case is a background event after `Exit()` has begun. Because `StartCoroutine` runs `SaveRoutine` synchronously up to its first yield, the save and session end are already done when `Exit()` returns. So there is never a window where `quitting` is set but nothing has been saved.

Callers are not affected in what they rely on. `ExitPop`, `GivePop` and `MomentMessagePopObj` stay public fields with the same names, so the scene setup that assigns `game.ExitPop` and `game.GivePop` still compiles and behaves the same. Code that finds the component by tag still gets the same component. `Exit`, `LobbyGo`, `Replay`, `MainGo`, `Pause` and `UnPause` keep their signatures. The new fields and helpers are private.

The warning text and sound for Escape while `GivePop` is open stay exactly as they are, and so does the rule that Escape never opens `ExitPop` from that popup. The only change to the key handling is that it is skipped once quitting has begun. `Exit()` still plays the "button" sound on the first call, but a repeated call returns before the sound plays. That is the intended effect, since the repeated press does nothing.

The file's header comment describes the lifecycle, so it has to change with it. It now says that backgrounding saves `GameVar` and the end time, that the session is never opened or closed twice, that a quit outside `Exit` saves unless the background already did, and that once `Exit` has started further Escape presses, Exit calls and lifecycle callbacks do nothing. The comment on the background branch also gains the reason for saving there: a backgrounded app can be killed without reaching `OnApplicationQuit`.

A test should pin down the sequences rather than single calls. Pause(true), then Pause(false), then Pause(true) should give exactly two saves, two session ends and one start, with "end_time" written at both pauses. Start, then an early Pause(false), should give one session start. Calling Exit twice should give one save, one session end and one quit. Pause(true) followed by a quit callback should leave "end_time" at the pause time. A quit callback with the session still open should save once and end the session once. In every case "end_time" has to parse with "MM/dd/yyyy h:mm:ss tt" in the invariant culture.

@@ -1,8 +1,12 @@
 /*
  * Runs the app lifecycle. Awake sets up the reward plugin, Start opens its session, and going to
- * the background or foreground ends or restarts that session. Escape opens ExitPop, or shows a
- * warning instead while GivePop is open. Exit saves GameVar, ends the session, stores the end time
- * and then quits. The scene loads and Pause/UnPause all work through Time.timeScale.
+ * the background or foreground ends or restarts that session; the session is tracked so it is
+ * never opened or closed twice. Going to the background also saves GameVar and the end time, since
+ * the system may kill a backgrounded app. Escape opens ExitPop, or shows a warning instead while
+ * GivePop is open. Exit saves GameVar, ends the session, stores the end time and then quits; once
+ * it has started, further Escape presses, Exit calls and lifecycle callbacks do nothing. A quit that
+ * does not go through Exit saves the same way unless the background already did. The scene loads
+ * and Pause/UnPause all work through Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,13 @@
 	public GameObject ExitPop;
 	public GameObject GivePop;
 	public GameObject MomentMessagePopObj;
+
+	// True between a startSession and its matching endSession, so Start, the background and
+	// foreground callbacks and the exit path never open or close the session twice.
+	bool sessionOpen = false;
+	// Set when Exit begins; from then on Escape, Exit and the pause/quit callbacks leave the save
+	// and the session alone.
+	bool quitting = false;
 
 	/// <summary>
 	/// Awake runs before any Start, so the plugin and its listeners exist before startSession is
@@ -29,7 +40,7 @@
 
     void Start()
     {
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+		StartSessionOnce();
 
 		// The name is set before queryPoint, so the query runs under this device's identifier.
 		TnkAd.Plugin.Instance.setUserName(SystemInfo.deviceUniqueIdentifier);
@@ -41,7 +52,8 @@
 	
 	void LateUpdate () {
 		// GetKeyDown is true only in the frame the key goes down, so this fires once a press.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// Once the exit routine has started, Escape is ignored.
+		if(!quitting && Input.GetKeyDown(KeyCode.Escape)) {
 			// While GivePop is active, Escape never opens ExitPop, so the game can't be left
 			// through Escape from that popup.
 			if(GivePop.activeSelf) {
@@ -55,6 +67,10 @@
 	}
 
 	public void Exit() {
+		// A second call while the exit routine runs would save, end the session and quit again.
+		if(quitting)
+			return;
+		quitting = true;
 		SoundManager.GetInstance.PlaySound("button", false);
 		StartCoroutine(ExitRoutine());
 	}
@@ -67,12 +83,33 @@
 	}
 
 	IEnumerator SaveRoutine() {
+		SaveAndEndSession();
+		yield return null;
+	}
+
+	// Shared by Exit, going to the background and a quit outside Exit.
+	void SaveAndEndSession() {
 		GameVar.Save();
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+		EndSessionOnce();
 		// Month-first, 12-hour with AM/PM text in the invariant culture, e.g. "03/07/2024 2:05:09 PM";
 		// readers must parse this exact pattern.
 		PlayerPrefs.SetString("end_time", System.DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture));
-		yield return null;
+		// A killed process never flushes PlayerPrefs itself, so they are written to disk here.
+		PlayerPrefs.Save();
+	}
+
+	void StartSessionOnce() {
+		if(sessionOpen)
+			return;
+		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+		sessionOpen = true;
+	}
+
+	void EndSessionOnce() {
+		if(!sessionOpen)
+			return;
+		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+		sessionOpen = false;
 	}
 	
 	public void GameOver() {
@@ -106,13 +143,18 @@
 	}
 	
 	void OnApplicationPause (bool pauseStatus) {
+		// Once Exit has started, the quit itself may report a pause; the save and the session end
+		// are already done, so nothing runs twice.
+		if(quitting)
+			return;
 		// True means the app went to the background, and the session is restarted on return.
+		// A backgrounded app may be killed without OnApplicationQuit, so it saves here as Exit does.
 		if(pauseStatus) {
 			Debug.Log("go to Background");
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+			SaveAndEndSession();
 		} else {
 			Debug.Log("go to Foreground");
-			IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+			StartSessionOnce();
 		}
 	}
 	
@@ -122,6 +164,11 @@
 	}
 	
 	void OnApplicationQuit () {
-
+		// A quit that bypasses Exit still saves and ends the session. If the session is already
+		// closed, the background save has run and end_time must keep that time.
+		if(quitting || !sessionOpen)
+			return;
+		quitting = true;
+		SaveAndEndSession();
 	}
 }
